The order of the quick action groups can only be chosen at the moment a group is added. To reposition one that is already there, a caller has to take it out and add it again, and a bad position at that point loses the group altogether. I want an existing group, identified by its id, to be movable to a given position or one step up or down, and its current position to be readable. An unknown id, or a step past either end, should change nothing and say so. An invalid position should be refused with the order intact. Existing calls and the stored format stay as they are.

The class keeps its groups in a private ordered list, and the order is clearly meant to matter, because Add takes an index. Apart from the order in which groups are handed in, to the constructor for instance, that index is the only way a caller can choose a position. Items hands out a lazy projection precisely so that nobody can cast it back and rearrange the list, and Groups is a fresh dictionary on every access, so changing it has no effect on the settings either. Once a group is in, nothing here can reposition it in one operation.

What a caller can do is combine the existing pieces: fetch the descriptor, call Remove with its id, then Add it at the new index. Take groups with ids 10, 20, 30, 40 and a wish to put 10 at position 2. Remove leaves 20, 30, 40, and Add at 2 gives 20, 30, 10, 40, which is right. With a requested position of 7, Remove has already run when the insert throws, and the settings are left as 20, 30, 40 with group 10 gone. Position 4 fails in the same way, because only three groups remain by then.

There is a second trap. Adding the group at its new place without removing it first leaves two entries with one id, and from then on Groups throws, as does IncludeUnlistedActions, which looks up the root group through it. Remove is also blunter than a move needs, since it drops every group with the id. The need to reposition is probably real in practice: the hierarchy widget merges defaults into the settings by adding each new group with -1, so a newly introduced group always lands last, wherever the defaults place it.

So I want the move to live next to the list. Move takes an id and the position the group should have afterwards. It finds the group, takes that one entry out and inserts the same descriptor object at the target. Defining the index as the final position keeps callers from having to think about the shift caused by the removal. For 10, 20, 30, 40, moving 10 to 2 gives 20, 30, 10, 40, and moving 40 to 0 gives 40, 10, 20, 30.

The bounds differ from those of Add, and that deserves care. Add may insert at Count, because the list grows. A move does not grow the list, so the last valid position is Count minus one, which is 3 for four groups. I check this before anything is removed and throw ArgumentOutOfRangeException, the same exception type List.Insert uses for a bad index. Position 7 or 4 then throws with 10, 20, 30, 40 untouched. The exception type needs the System namespace, which becomes one more using directive.

I considered clamping a bad position to the nearest end, but that would hide a caller's mistake, and Add does not clamp either. An unknown id is another matter: Remove quietly does nothing when no group matches, so Move follows it and returns false. I test for the id first, so an unknown id gives false whatever the index is, including on an empty list, where no index could be valid. Moving a group to where it already stands also returns false, so the result tells the caller whether the order changed.

For up and down buttons, a single step is the natural request, and the ends are ordinary situations there, not mistakes. MoveUp and MoveDown therefore return false at the first and last position and never reach the range check. With 10, 20, 30, 40, MoveUp on 10 returns false and leaves the order alone, while MoveDown on 10 gives 20, 10, 30, 40. Both delegate to Move, so the actual rearranging is written once.

All three need the current position, and a caller that wants to disable a button needs it too, so IndexOf is public. It searches the list directly and returns -1 when there is no match. I avoid going through Groups for this, partly because a dictionary carries no position and partly because Groups throws on a shared id. With duplicates, IndexOf reports the first one and a move shifts only that one. Repairing duplicates is a separate question that I leave alone.

Storage needs no new element. SerializeXml hands the list itself to AddListOfObjects under the name Items, so a rearranged list goes in exactly as it stands. I am assuming the helper writes entries in sequence, which still has to be checked in the helper, but any order given through Add relies on the same thing today. A short comment there is enough to say that the list order is what gets passed on.

Nothing existing changes its signature or result. Add keeps its -1 default and its insert range, so the widget's merge calls behave as before. I do extend the summary of Add to point to Move for groups already in the list, because adding one twice is the mistake that makes Groups throw, and the header comment gains a sentence on how the order can be changed.

Tests should pin the forward and the backward move with the orders above, since an off-by-one would show in only one of them. They should also check that an index of -1 or 4 on four groups throws and leaves all four in order, that an unknown id returns false even with a wild index, that a move to the current position returns false, and that a step at either end does nothing. A round trip through SerializeXml and DeserializeXml after a move would settle the assumption about the helper.

@@ -2,8 +2,10 @@
  * Keeps an ordered list of action groups and persists it as one XML list. Items and Groups are
  * computed from the private list on each access. Groups builds a new dictionary keyed by id every
  * time, so two groups sharing an id make it throw. IncludeUnlistedActions looks up the root group
- * through that dictionary.
+ * through that dictionary. The order of the list is the order of the groups; Move, MoveUp and
+ * MoveDown change it for groups that are already present.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -50,8 +52,18 @@
 		public IDictionary<int, ActionSetDescriptor> Groups => m_items.ToDictionary(x => x.Id, x => x);
 
 		/// <summary>
+		/// Position of the first group with that id, or -1 if there is none. Searches the list
+		/// itself, so it also works while two groups share an id.
+		/// </summary>
+		public int IndexOf(int id)
+		{
+			return m_items.FindIndex(x => x.Id == id);
+		}
+
+		/// <summary>
 		/// The default -1 appends; any other index inserts there, and List.Insert throws outside 0
-		/// to Count.
+		/// to Count. Use Move for a group that is already in the list: adding it a second time
+		/// makes Groups throw.
 		/// </summary>
 		public void Add(ActionSetDescriptor d, int index = -1)
 		{
@@ -63,6 +75,55 @@
 			{
 				m_items.Insert(index, d);
 			}
+		}
+
+		/// <summary>
+		/// Moves the first group with that id so that it ends up at the given position, 0 to
+		/// Count - 1. Returns false if no group has the id or it is already there.
+		/// </summary>
+		public bool Move(int id, int index)
+		{
+			var current = IndexOf(id);
+			if (current == -1)
+			{
+				return false;
+			}
+
+			// Checked before the group is taken out, so a bad index cannot lose it.
+			if (index < 0 || index >= m_items.Count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(index));
+			}
+
+			if (current == index)
+			{
+				return false;
+			}
+
+			var item = m_items[current];
+			m_items.RemoveAt(current);
+			m_items.Insert(index, item);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the group one position towards the start. Returns false if it is already first or
+		/// no group has the id.
+		/// </summary>
+		public bool MoveUp(int id)
+		{
+			var current = IndexOf(id);
+			return current > 0 && Move(id, current - 1);
+		}
+
+		/// <summary>
+		/// Moves the group one position towards the end. Returns false if it is already last or no
+		/// group has the id.
+		/// </summary>
+		public bool MoveDown(int id)
+		{
+			var current = IndexOf(id);
+			return current != -1 && current < m_items.Count - 1 && Move(id, current + 1);
 		}
 
 		public void Remove(int id)
@@ -88,6 +149,7 @@
 			var doc = new XmlDocument();
 			var root = doc.CreateElement(title);
 			doc.AppendChild(root);
+			// The list is passed on in its current order; no separate position is stored.
 			Xml_Helper.AddListOfObjects(root, "Items", m_items);
 			return Xml_Helper.SerializeXml(doc);
 		}
